In arena deathmatch, two heroes who need a spawn point at nearly the same moment can be sent to the same one. The choice only considers players who already have a unit in the arena, so a point just given to a hero who has not appeared yet still looks free. Heroes should avoid a point given to another hero within the last two seconds, so that simultaneous respawns and match starts spread out. If every point is taken this way, a hero must still get one. Where bots spawn should not change.

GetHeroSpawnPoint takes a PlayerRef, ignores it, and returns whatever FarthestSpawnFromPlayers gives with no exclusion. That method builds its player list only from entries in Players whose value is not null. A hero who has been given a point but whose unit is not there yet therefore carries no weight. Nothing records that the point has been handed out, so the next request is judged on exactly the same information.

Take three points whose nearest living players are 5, 12 and 9 units away, call them A, B and C, and let two heroes ask before either has a unit. Today both requests see the same players and the same three candidates, so both heroes get B. At a start with nobody in the arena the pick is random instead, as the comment about randomising on startup says, and nothing stops it from landing twice on one point. What I want is B for the first hero and C for the second, and two different points at the start whenever more than one exists.

The selection method already accepts a collection of transforms to leave out, so the missing piece is only the memory of what was given to whom. I keep a dictionary from PlayerRef to the point and the seconds its hold still has to run. GetHeroSpawnPoint collects the points held by everyone except the asking player, passes them as the exclusion, and records the result with a fresh hold of two seconds. I considered putting the holds inside FarthestSpawnFromPlayers, but the enemy director calls that method with its own candidates, and bot placement would then shift as a side effect. Keeping the rule in the hero path leaves the director's calls with the answers they get today.

Keying by player matters as much as the hold itself. If the base asks twice for one hero, or a hero dies again within two seconds, that hero's own hold must not push it away from the best point. In the example, a second request from the first hero alone still leaves B available and simply renews its hold. It also means each player holds at most one point, so the dictionary cannot grow past the number of players who asked recently, and a player who leaves needs no special cleanup because the hold runs out.

For the expiry I count seconds down in Tick using the delta it receives, instead of storing a tick number. The header comment says tick shifts are forwarded to the director, so a stored tick would probably need the same correction, and a remaining duration does not. The countdown has to walk a copy of the keys, since it rewrites and removes entries as it goes. I do not pause it while the match is over or frozen, unlike the director: the hold only bridges the gap until a unit exists, and that gap has no reason to stretch with the phase.

Two seconds is a judgement. It should comfortably cover the time between receiving a point and having a unit, though how long the base takes there still has to be checked. Longer holds have a cost, because in an arena with few points they push the second hero towards a point closer to a living opponent. In the example, a third hero asking while B and C are both held gets A, only 5 units from someone.

The case where every point is held needs no new branch. When the exclusion leaves no candidates, the method goes back to all spawns, so a fourth hero in the example is placed by distance over A, B and C again and gets B. I mention held points in the comment there, because that fallback now protects heroes too and should not be dropped as a concern of the director only.

A test should pin four things: two different players asking in a row get different points, the same player asking twice with living players unchanged gets the same point, a held point is offered to others again once Tick has accumulated two seconds, and a request with all points held still returns one. A direct call to FarthestSpawnFromPlayers while a hero holds the best point should still return that best point, which guards the bots' behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the arena deathmatch mode on top of the multiplayer base. It takes the tree layout, act and
  * XP rules from the match ruleset and the session properties. Heroes spawn at the spawn point
- * farthest from living players, and each hero gets a default set of skills and an action bar. On
+ * farthest from living players, passing over points just given to other heroes. Each hero gets a
+ * default set of skills and an action bar. On
  * the state authority, a bot count read from the session properties creates an enemy director in
  * Init. Ticks, tick shifts and bot deaths are then forwarded to that director, and all other unit
  * deaths go to the base handling.
@@ -36,6 +37,15 @@
 
     private EnemyDirector enemyDirector;
 
+    /// <summary>
+    /// How long a spawn point given to one hero is kept from the others. It bridges the time in
+    /// which that hero has no unit yet and so does not count as a player near the point.
+    /// </summary>
+    public const float SPAWN_HOLD_SECONDS = 2f;
+
+    // The point last given to each hero, with the seconds its hold still has to run.
+    private readonly Dictionary<PlayerRef, KeyValuePair<Transform, float>> spawnHolds = new();
+
 
     protected override void Init()
     {
@@ -54,6 +64,7 @@
     public override void Tick(float _delta)
     {
         base.Tick(_delta);
+        RunDownSpawnHolds(_delta);
         // The second argument tells the director to hold while the match is over or frozen.
         if (HasStateAuthority && enemyDirector != null)
             enemyDirector.Tick((int)Runner.Tick, MatchPhases.IsOver(Phase) || MatchFreeze.ShouldSkipTick(Phase));
@@ -79,7 +90,33 @@
 
     protected override Transform GetHeroSpawnPoint(PlayerRef _player)
     {
-        return FarthestSpawnFromPlayers();
+        // A hero's own hold is left out, so asking again does not push it off its point.
+        List<Transform> heldByOthers = spawnHolds
+            .Where(kv => kv.Key != _player)
+            .Select(kv => kv.Value.Key)
+            .ToList();
+        Transform point = FarthestSpawnFromPlayers(heldByOthers);
+        spawnHolds[_player] = new KeyValuePair<Transform, float>(point, SPAWN_HOLD_SECONDS);
+        return point;
+    }
+
+    /// <summary>
+    /// Takes the elapsed seconds off every hold and drops those that have run out.
+    /// </summary>
+    private void RunDownSpawnHolds(float _delta)
+    {
+        if (spawnHolds.Count == 0) return;
+
+        // Works on a copy of the keys because the loop changes the dictionary.
+        foreach (PlayerRef player in spawnHolds.Keys.ToList())
+        {
+            KeyValuePair<Transform, float> hold = spawnHolds[player];
+            float left = hold.Value - _delta;
+            if (left > 0f)
+                spawnHolds[player] = new KeyValuePair<Transform, float>(hold.Key, left);
+            else
+                spawnHolds.Remove(player);
+        }
     }
 
     /// <summary>
@@ -92,7 +129,8 @@
     {
         List<UnitPlayer> players = Players.ToList().FindAll(p => p.Value != null).ConvertAll(p => p.Value);
         List<SpawnPoint> ourSpawns = _exclude == null || _exclude.Count == 0 ? Spawns : Spawns.FindAll(sp => !_exclude.Contains(sp.transform));
-        // If the exclusion removes every spawn, all spawns are used again rather than none.
+        // If the exclusion removes every spawn, for example because other heroes hold them all,
+        // all spawns are used again rather than none.
         if (ourSpawns.Count == 0) ourSpawns = Spawns;
 
         // Randomise on startup (doesn't matter if no players to seed via this method).
